Sorting by a property name that the item type lacks gives no useful explanation, and a rejected sort can still be recorded as the current one. Report the offending sort entry and item type clearly, refuse descriptions without a property, and keep the previous sort state when refusing.

Sort hands the result of FindPropertyDescriptor straight to a ListSortDescription. That result is null when the name matches no property, and the description accepts null without complaint, so the mistake travels on to ApplySort. There the null descriptor goes into a PropertyComparer, which probably fails on it with an exception that mentions neither the name nor the item type. By then _SortDescriptions already holds the new collection and comparers has been replaced by an empty list, so the object describes a sort that never happened.

The best place to report a bad name is Sort, because only there is the caller's text still at hand. I quote the whole entry as well as the part looked up, since a stray leading space makes the looked-up part empty and the full entry then shows why. Substituting another property or skipping the key would hide a typo behind a wrong order. ApplySort is public and can receive a description with no property directly, so it needs its own check, and it should fill a local list first and assign both fields only once every description has passed.

Take an item type Pessoa with a Name property. Today "Nmae DESC" yields a descending description whose PropertyDescriptor is null, which then reaches PropertyComparer. With the change, Sort throws an ArgumentException for properties whose message begins: Cannot sort by "Nmae DESC": "Nmae" is not a browsable property of Pessoa. "Name DESC" still produces the same description and comparer as before.

One difference callers can notice is that the comparers are built only when items is not null, so an unknown name over another kind of list gets past that step today, while Sort will now refuse it everywhere. The comment on _SortDescriptions also has to say that a refused call stores nothing. Tests should pin down the entry and type name in the message, and that after a good sort, a call to ApplySort with a valid description followed by one lacking a property throws and leaves SortDescriptions returning the earlier collection.

@@ -18,8 +18,8 @@
         [NonSerialized]
         private PropertyDescriptorCollection _shape = null;
         /// <summary>
-        /// Holds the descriptions from the last ApplySort that found a List&lt;T&gt;, and is null
-        /// until then.
+        /// Holds the descriptions from the last ApplySort that found a List&lt;T&gt; and accepted
+        /// every description, and is null until then.
         /// </summary>
         private ListSortDescriptionCollection _SortDescriptions;
         private List<PropertyComparer<T>> comparers;
@@ -101,7 +101,11 @@
                     if (sort[1] == "DESC")
                         direction = ListSortDirection.Descending;
                 }
-                ListSortDescription sortProperty = new ListSortDescription(FindPropertyDescriptor(sort[0]), direction);
+                PropertyDescriptor property = FindPropertyDescriptor(sort[0]);
+                if (property == null)
+                    throw new ArgumentException("Cannot sort by \"" + properties[i] + "\": \"" + sort[0]
+                        + "\" is not a browsable property of " + typeof(T).Name + ".", "properties");
+                ListSortDescription sortProperty = new ListSortDescription(property, direction);
 
 
                 listSort[i] = sortProperty;
@@ -126,10 +130,16 @@
             if (items != null)
             {
 
+                // Both fields are set only after every description is accepted.
+                var newComparers = new List<PropertyComparer<T>>();
+                foreach (ListSortDescription propSort in sorts)
+                {
+                    if (propSort.PropertyDescriptor == null)
+                        throw new ArgumentException("A sort description for " + typeof(T).Name + " has no property.", "sorts");
+                    newComparers.Add(new PropertyComparer<T>(propSort.PropertyDescriptor, propSort.SortDirection));
+                }
                 this._SortDescriptions = sorts;
-                this.comparers = new List<PropertyComparer<T>>();
-                foreach (ListSortDescription propSort in sorts)
-                    this.comparers.Add(new PropertyComparer<T>(propSort.PropertyDescriptor, propSort.SortDirection));
+                this.comparers = newComparers;
                 items.Sort(CompareValuesByProperties);
             }
             else
